An item's summary is computed on the first request and never again. If rows join or leave the group afterwards, or the report gains, loses or renames a column, the item goes on reporting the old common values, and its column list is wrong too. A computation that fails partway also leaves an incomplete summary in use.

The summary should follow the current rows and the report's current non-report-only columns, and be null if the report no longer has columns. Where only values inside existing rows are edited, callers need a way to request a fresh summary. Unchanged items should not be recomputed.

GetSummary does all its work behind a single test, whether m_summary is null. The first successful call fills the table and every later call returns that same table, whatever has happened to the inputs. The comment on the field admits this: changes to rows or report columns after the first call don't show up. So the staleness is a known property of the code, and the cause is that nothing records what the summary was computed from.

The inputs really can move. The constructor stores the row list it receives without copying it, so whoever built the list and still holds it can add or remove rows behind the item's back. The columns are read from the report, which is a separate object with its own life. DxDataReport creates these items from a row list and hands them out through its Items property, so an item probably lives long enough for either input to change under it.

The damage reaches past the summary itself. Columns keeps only the report's columns that have a summary entry, and FindColumns narrows that result. A column that joins the report after the first call has no entry, so it is missing from both. A column whose flags turn report-only later keeps its entry and stays in both, although a summary built at that point would leave it out.

Take a group of two rows where State is "Ohio" in each. The first call stores "Ohio" under State. If a third row with "Iowa" then joins the list, the present code still answers "Ohio", which is no longer common to the group. With the new code the row list differs from the remembered one, the helper runs again over three rows, and State gets whatever GetCommonValueOrVaries gives for differing values. I leave the meaning of that result entirely to the helper.

A second example concerns columns. Suppose the report has State when the summary is first built, and later also City, which is not report-only. Today the table holds only State, however often it is asked for. Under the new code the wanted names are State and City, the remembered names are State alone, and the mismatch leads to a new table. City then gets an entry as long as the helper returns something other than null for it.

The most direct cure would be to drop the stored table and compute on every call. I don't want that, because each computation passes the whole row list to the helper once per column, and Columns calls GetSummary every time it is read. Remembering the inputs and comparing them costs one pass over the row references and one over the column names. That is more than today's single null test, but it doesn't grow with rows multiplied by columns.

For the rows I keep a copy of the list, because comparing m_rows with itself would prove nothing when somebody else mutates it in place. The count is compared first, then the entries position by position, so replacing one row with another is caught even though the count stays the same. A reordered list also triggers a rebuild. That may be unnecessary work, but it is harmless and keeps the comparison simple.

For the columns I compare names and not the collection object. The report may return the same collection after changing it, or a new one with identical content, and a reference check would be wrong in one of those cases and wasteful in the other. The names are gathered after the report-only filter, so a column that gains or loses that flag changes the list. Other flags have no bearing on the summary and cause no rebuild. The same list then drives the computation, so the check and the build cannot disagree about which columns count.

Values edited inside a row that stays in the group are a different matter. A DataRow exposes no version number to compare, so noticing such edits would mean copying the values or listening to table events. Copying makes every check about as expensive as the computation it is meant to save, and event handlers would tie the lifetime of these small items to the table. The code that edits a value knows that it did so, so I give it an explicit ResetSummary and say in the field comment that such edits go unnoticed without it.

There is a quieter fault in the same block. The present code assigns the empty table to m_summary before the loop fills it. If the helper throws on the third of five columns, the field already holds an incomplete table, and the next call returns it as though it were finished. Filling a local table and storing it only at the end removes that: after a failure the fields still describe the previous state, so the next call tries again.

Building a separate table also matters to anyone who holds an earlier result. Clearing and refilling the existing one would change its contents under a caller that is perhaps enumerating it. With a new table per rebuild, the one handed out before keeps its contents, and the caller sees fresh values by asking again. While the inputs are unchanged the same object comes back, as it does now.

The missing cases need care. Without a report, or with a report whose Columns is null, the first call yields null today, and that stays. What changes is a report that loses its column collection after a summary exists: the old table is returned today, whereas the new code discards it and returns null. Columns already answers null when the summary is null, so it follows without a change in its logic, and I only make its comment more exact. An empty column collection is not the same thing and still gives an empty table.

Two risks remain to be considered. Rebuilding reads rows at a later time than today, so a row deleted from its table but still in the list could make the helper throw where a stored answer used to hide it; the first computation carries the same exposure already. Also, m_summary is protected. A subclass that sets it to null still gets a rebuild, but one that fills it directly would see its table replaced, because no remembered rows go with it. Whether any subclass does that should be checked.

Tests should pin the transitions. Adding, removing and swapping a row must each be reflected in the next summary, as must adding, removing and renaming a column and toggling its report-only flag. Two calls with nothing changed should return the same object. An edited value should show only after a reset, and a table obtained earlier should keep its old entries after a rebuild. Selection needs no new coverage, since IsSelected plays no part in the computation.

@@ -1,8 +1,8 @@
 /*
  * Groups some rows of a DxDataReport under a selection flag and derives column information for
- * that group. GetSummary computes once, per column that isn't report-only, the common-or-varies
- * value over the rows and caches it. Columns keeps the report's columns that have a summary entry,
- * in report order, and FindColumns narrows those by flags.
+ * that group. GetSummary computes, per column that isn't report-only, the common-or-varies value
+ * over the rows and keeps it until the rows or those columns change. Columns keeps the report's
+ * columns that have a summary entry, in report order, and FindColumns narrows those by flags.
  */
 using System;
 using System.Collections;
@@ -24,17 +24,20 @@
 		protected ArrayList m_rows;
 		protected bool m_isSelected;
 		/// <summary>
-		/// Built lazily by GetSummary and not rebuilt afterwards, so changes to rows or report
-		/// columns after the first call don't show up.
+		/// Built by GetSummary, which replaces it once the row list or the summarized column names
+		/// differ from the two below. Values edited inside a row go unnoticed until ResetSummary.
 		/// </summary>
 		protected Hashtable m_summary;
+		// The rows and column names that m_summary was built from.
+		private ArrayList m_summaryRows;
+		private ArrayList m_summaryNames;
 
 		#endregion private fields
 
 		#region constructors
 
 		/// <summary>
-		/// Constructor
+		/// Constructor. The row list is kept, not copied, so later changes to it reach the item.
 		/// </summary>
 		public DxDataReportItem( DxDataReport report, ArrayList rows, bool isSelected )
 		{
@@ -65,32 +68,41 @@
 
 		public virtual Hashtable GetSummary()
 		{
-			if ( null == m_summary )
+			ArrayList names = GetSummaryColumnNames();
+			if ( null == names )
 			{
-				DxDataReport report = m_report;
-				if ( null != report )
+				ResetSummary();
+			}
+			else if ( !IsSummaryCurrent( names ) )
+			{
+				// Filled before it is stored, so a failure leaves no half-built summary behind and
+				// a table handed out earlier keeps its contents.
+				Hashtable summary = new Hashtable( names.Count );
+				foreach( string name in names )
 				{
-					IDxColumns cols = report.Columns;
-					if ( null != cols )
+					object val = DxDataReport.GetCommonValueOrVaries( m_rows, name );
+					// Columns for which the helper returns null stay out of the
+					// summary, and so out of Columns.
+					if ( null != val )
 					{
-						m_summary = new Hashtable( cols.Count );
-						foreach( IDxColumn col in cols )
-						{
-							if ( ( col.Flags & PropertyFlags.ReportOnly ) == 0 )
-							{
-								object val = DxDataReport.GetCommonValueOrVaries( m_rows, col.ColumnName );
-								// Columns for which the helper returns null stay out of the
-								// summary, and so out of Columns.
-								if ( null != val )
-								{
-									m_summary[col.ColumnName] = val;
-								}
-							}
-						}
+						summary[name] = val;
 					}
 				}
+				m_summary = summary;
+				m_summaryRows = new ArrayList( m_rows );
+				m_summaryNames = names;
 			}
 			return m_summary;
+		}
+
+		/// <summary>
+		/// Drops the summary, so that the next GetSummary call reads the row values again.
+		/// </summary>
+		public virtual void ResetSummary()
+		{
+			m_summary = null;
+			m_summaryRows = null;
+			m_summaryNames = null;
 		}
 
 		#endregion public methods
@@ -123,7 +135,7 @@
 		{
 			get 
 			{
-				// Null when there is no report or the summary couldn't be built.
+				// Null when there is no report or the report has no column collection.
 				if ( null == m_report ) { return null; }
 				Hashtable sum = GetSummary();
 				if ( null == sum ) { return null; }
@@ -140,5 +152,42 @@
 		}
 
 		#endregion public properties
+
+		#region private methods
+
+		// Names of the report's columns that belong in the summary; null without report or columns.
+		private ArrayList GetSummaryColumnNames()
+		{
+			IDxColumns cols = ( null == m_report ) ? null : m_report.Columns;
+			if ( null == cols ) { return null; }
+			ArrayList names = new ArrayList( cols.Count );
+			foreach( IDxColumn col in cols )
+			{
+				if ( ( col.Flags & PropertyFlags.ReportOnly ) == 0 )
+				{
+					names.Add( col.ColumnName );
+				}
+			}
+			return names;
+		}
+
+		private bool IsSummaryCurrent( ArrayList names )
+		{
+			return null != m_summary
+				&& HasSameEntries( m_summaryRows, m_rows )
+				&& HasSameEntries( m_summaryNames, names );
+		}
+
+		private static bool HasSameEntries( ArrayList known, ArrayList current )
+		{
+			if ( null == known || known.Count != current.Count ) { return false; }
+			for( int i = 0; i < known.Count; i++ )
+			{
+				if ( !object.Equals( known[i], current[i] ) ) { return false; }
+			}
+			return true;
+		}
+
+		#endregion private methods
 	};
 }
